When repacking a document package fails partway, for example because the package exceeds its expansion budget, an incomplete output file stays on disk and can pass for a finished document. A failed repack should leave no output file behind and still report the original error.

Repack creates the output with File.Create and hands that stream to a ZipArchive in Create mode, both held by using declarations. If anything throws while entries are being copied, the declarations unwind in reverse order. The archive is disposed first, and in Create mode that writes the central directory for whatever entries exist so far. The stream closes after that. What remains is often not obvious garbage but a ZIP that opens normally and merely lacks parts. The summary says an expansion budget guards the copy, so a refusal probably surfaces midway through the work, exactly when a file already exists.

Take a package with three parts where reading the third one fails. Today the exception reaches the caller, and the output path holds an archive with two whole parts and a stub of the third. With the new lines the same exception reaches the caller and the output path holds nothing. A package that copies cleanly gives the same result either way, since the copying itself is untouched.

The cleanup belongs here and not with callers: several engines call Repack with their own output paths, and each would need the same handling. The boundary of the try matters. File.Create stays outside it, because if creation fails, say because the output is locked or is the very file being read, the file at that path is not ours to delete. The entry list is also still built before the output is touched. The stream has to be closed before the delete, or Windows refuses it, so the using sits inside the try. Moving the copying into its own method makes that ordering plain without nesting the whole loop deeper.

If the delete itself fails with an IOException or UnauthorizedAccessException, I swallow that, since the first error is the one worth reporting. An older file at the output path is lost on failure, but File.Create has already truncated it today. A test should call the overload taking maxBytes with a tiny limit, and pin that the refusal propagates and the output does not exist; a second should pin that a locked output survives.

@@ -30,7 +30,8 @@
     /// full name is a key in <paramref name="replaced"/>, whose uncompressed bytes are substituted verbatim.
     /// Entry timestamps survive; folder entries and duplicate names are dropped; the content types part and
     /// the mimetype are moved to the front, and the mimetype is stored uncompressed. The whole-package
-    /// expansion budget (<see cref="MaxUnpacked"/>) guards against zip-bomb expansion.</summary>
+    /// expansion budget (<see cref="MaxUnpacked"/>) guards against zip-bomb expansion. When copying fails
+    /// partway, the incomplete <paramref name="output"/> is deleted and the error propagates.</summary>
     public static void Repack(string input, string output, IReadOnlyDictionary<string, byte[]>? replaced = null)
         => Repack(input, output, replaced, MaxUnpacked(input));
 
@@ -52,7 +53,26 @@
             // requirement states. Relative order among the rest is preserved.
             .OrderBy(e => e.FullName == ContentTypes || e.FullName == Mimetype ? 0 : 1)
             .ToList();
-        using var destination = File.Create(output);
+        // Created outside the try: a file that could not be opened for writing is not ours to delete.
+        var destination = File.Create(output);
+        try
+        {
+            using (destination)
+                WriteEntries(entries, destination, replaced, maxBytes);
+        }
+        catch
+        {
+            // Closing the archive makes even a partial copy a readable ZIP, so it must not stay behind.
+            try { File.Delete(output); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            throw;
+        }
+    }
+
+    private static void WriteEntries(
+        List<ZipArchiveEntry> entries, Stream destination, IReadOnlyDictionary<string, byte[]>? replaced, long maxBytes)
+    {
         using var archive = new ZipArchive(destination, ZipArchiveMode.Create);
 
         // A source archive may carry a duplicated name; the first occurrence wins. Names compare
